The field booklet template can print the presentation date in one form only: the short numeric date, in whatever order the machine's regional settings dictate. A cover page that wants "7 marzo 2011", or that has separate spaces for day, month and year, cannot be filled from the data. Please let templates ask for the date written out in Italian through a DataPresentazioneEstesa field, and for its pieces through DataPresentazioneGiorno, DataPresentazioneMese and DataPresentazioneAnno. The wording must not depend on the machine, and a date that was never set should give no value. DataPresentazione itself must keep printing as it does now.

The presentation date reaches the document through a single case, DataPresentazione, which calls ToShortDateString on the header row's date. That method follows the current culture of the running thread, so the text is a numeric date whose order and separators depend on the machine. A template author has no other name to use for the same date, and therefore no way to get the month in words or the year alone.

Take 7 March 2011. Under Italian settings the present line typically gives "07/03/2011", and under United States settings it gives "3/7/2011". Both are the same date, but on a printed Italian form the second reads as the third of July. With the new names, DataPresentazioneEstesa gives "7 marzo 2011" on either machine, and the three parts give "7", "marzo" and "2011".

I could try to solve this in the template with a date picture switch on the existing field. The model hands over a string that is already formatted, though, so the switch would at best have to parse it back, and I would not want a printed date to rest on that. Handing over the DateTime itself would help such a switch, but it would probably change what existing templates print for DataPresentazione. That field has to stay exactly as it is, so its line is left alone.

A format option on the constructor is the other obvious route. The booklet model builds this one from the header row, the precision row and the list of unmerged paragraphs, and a fourth argument would fix one format for the whole document. The choice belongs to the template, where one page may want the full date and another the separate parts. Field names are already how the template chooses what it gets, so extra names fit the class and leave the constructor call untouched.

The culture has to be fixed rather than inherited. I keep one read-only CultureInfo for it-IT, obtained with GetCultureInfo, and use it for all the written forms. GetCultureInfo returns the culture without the user's personal overrides, which is what I want here: a regional setting changed on one workstation should not alter a printed booklet.

Italian has one irregularity worth honouring: the first day of the month is written as an ordinal. For 1 April 2012 the written date should be "1° aprile 2012", not "1 aprile 2012". GetGiorno handles that, and all other days come out as plain numbers without a leading zero. I write the degree sign as an escape in the source so that the result does not depend on the encoding the file is saved in.

The full date is assembled from the same two helpers that serve the separate fields. That way a template that places day, month and year side by side reads the same as one that uses the full form, and the ordinal rule lives in one place. Month and year share FormatData, which takes the format string, because they differ in nothing else.

An unset date needs a decision. A DateTime that nobody filled is DateTime.MinValue, and formatting it would produce "1° gennaio 0001", which looks like real content on an official form. The new helpers return null in that case, so the field ends up with no value. The base class probably treats that as an unmerged field and deals with its paragraph accordingly; that still has to be checked against a real template. DataPresentazione keeps formatting such a date as it does today, since changing it is a separate question.

The outward effect is confined to the four new names. A template that already contains a field with one of them would start to receive text where it got nothing from this model before, which is the purpose of the change. The names share the DataPresentazione prefix so that they are easy to find beside it, and they are matched as whole strings, so the prefix cannot make one case catch another. Besides the cases and helpers, the file needs the System and System.Globalization imports, and the summary at the top should mention the written form.

A test should set the thread culture to something other than Italian and ask for all four names with 7 March 2011, expecting "7 marzo 2011", "7", "marzo" and "2011". A second should use 1 April 2012 and expect "1°" for the day and "1° aprile 2012" for the full form. A third should pass a header row whose date was left unset and check that each new name yields no value. Finally, DataPresentazione should be compared with ToShortDateString under the same culture, to pin down that the old field has not moved.

@@ -1,12 +1,15 @@
 /*
  * Fills the single-record "DatiStatistici" region from two optional header rows. Riga0 supplies
- * presentation and cadastral fields, and Riga9 supplies the Quota, precision, Est, version and
+ * presentation and cadastral fields, with the presentation date also in its Italian written form,
+ * whole or in parts. Riga9 supplies the Quota, precision, Est, version and
  * comment fields. GetValueExecute runs a Riga0 switch first, then a Riga9 switch over names that
  * do not overlap. The municipality name is looked up through the ILibrettoBL service obtained in
  * the constructor. MoveNextExecute indexes nothing, so the record count comes from the inherited
  * IsEof.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beldetor.PGEO.BusinessLogicInterface;
 using Beldetor.Base.Agent.Configuration;
 using Aspose.Words;
@@ -25,6 +28,10 @@
         /// Used only to resolve ComCatNome.
         /// </summary>
         private ILibrettoBL librettoBL;
+        /// <summary>
+        /// Culture of the written date fields, fixed so that they read the same on every machine.
+        /// </summary>
+        private static readonly CultureInfo italianCulture = CultureInfo.GetCultureInfo("it-IT");
 
         #endregion
 
@@ -63,6 +70,19 @@
 					// Every header field dereferences datiStatistici, so these cases are reached
 					// only when it is present.
 					fieldValue = datiStatistici.DataPresentazione.ToShortDateString();
+                    break;
+                // Written forms of the same date. An unset date gives them no value.
+                case "DataPresentazioneEstesa":
+                    fieldValue = GetDataEstesa(datiStatistici.DataPresentazione);
+                    break;
+                case "DataPresentazioneGiorno":
+                    fieldValue = GetGiorno(datiStatistici.DataPresentazione);
+                    break;
+                case "DataPresentazioneMese":
+                    fieldValue = FormatData(datiStatistici.DataPresentazione, "MMMM");
+                    break;
+                case "DataPresentazioneAnno":
+                    fieldValue = FormatData(datiStatistici.DataPresentazione, "yyyy");
                     break;
                 case "ComCatCode":
 					fieldValue = datiStatistici.CodiceComuneId;
@@ -142,5 +162,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whole date in words, e.g. "7 marzo 2011", built from the same parts as the single fields.
+        /// </summary>
+        private static string GetDataEstesa(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return string.Format("{0} {1} {2}", GetGiorno(data), FormatData(data, "MMMM"), FormatData(data, "yyyy"));
+        }
+
+        private static string GetGiorno(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            // Italian writes the first of the month as an ordinal (1 followed by a degree sign).
+            return data.Day == 1 ? "1\u00B0" : data.Day.ToString(italianCulture);
+        }
+
+        private static string FormatData(DateTime data, string format)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data.ToString(format, italianCulture);
+        }
+
+        #endregion
     }
 }
